When the reply step of the parents' comment test fails, the test's stand-in popup handler stays registered on the shared messenger and can answer reply popups raised afterwards. The handler should always be gone once that step ends, so one failure cannot distort other tests.

The second test plays the reply popup itself: a handler fills in ReplyContent and executes CommitCommand. The test then awaits After on RefreshListToken while row.ReplyCommand runs, and only on the next statement calls Messenger.Default.Unregister(popup). That cleanup is therefore reached only if the wait succeeds. If After throws, because the refresh message never comes or the command fails, control leaves the method and the handler stays on Messenger.Default, which is shared across the process.

A leftover handler is worse than untidy because it acts. Any later code in the same run that opens a reply popup through the same messenger would probably have "谢谢家长的支持" typed and committed for it, so a second failure could appear far from the first. The messenger probably holds its recipients weakly, which would let the handler vanish at some later collection, but that timing is nothing a test should lean on.

I wrap the awaited step in try and move the unregistration into finally. Unregistering from inside the handler after its first call would also stop repeats, but it would miss the case where the popup message is never sent and the handler never runs. The try begins after registration, since before that there is nothing to remove. The finally does not catch anything, so the original exception still fails the test with its own message. The existing remark about later steps only covers the successful path, so it needs to give the wider reason, and the summary at the top of the file should mention the guarantee too.

Take two cases. When RefreshListToken arrives, today's lines unregister popup and go on to read c6, expecting the reply text and false for IsCanReply; the new lines do the same in the same order. When After throws, today Unregister is skipped and the handler stays live; with the new lines Unregister runs first and the exception then carries on. No extra test seems worthwhile, as provoking that failure would mean breaking the reply on purpose; the existing checks on c6 still pin down the normal path.

@@ -4,8 +4,8 @@
  * server data: it lists the three comment kinds, replies and deletes a reply, deletes a comment,
  * writes single and batch comments, then comments as the student and reads that comment back as
  * the teacher. Later counts depend on the earlier steps. The second test drives a
- * ParentsToMeCommentViewModel row's commands, answering the reply popup from a Messenger handler,
- * and reads comment c6 back after each step.
+ * ParentsToMeCommentViewModel row's commands, answering the reply popup from a Messenger handler
+ * that is removed even when the reply step fails, and reads comment c6 back after each step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -91,11 +91,18 @@
                 reply.ReplyContent = "谢谢家长的支持";
                 reply.CommitCommand.Execute(null);
             });
-            // The reply ends with a message on RefreshListToken. Waiting for it makes sure the
-            // reply is saved before c6 is read back.
-            await After(ConfigurationHelper.RefreshListToken, () => row.ReplyCommand.Execute(null));
-            // Removed now so that later steps do not reply again.
-            Messenger.Default.Unregister(popup);
+            try
+            {
+                // The reply ends with a message on RefreshListToken. Waiting for it makes sure the
+                // reply is saved before c6 is read back.
+                await After(ConfigurationHelper.RefreshListToken, () => row.ReplyCommand.Execute(null));
+            }
+            finally
+            {
+                // Removed even if the wait fails: Messenger.Default is shared, so a handler left
+                // behind would go on answering the reply popups of later steps and other tests.
+                Messenger.Default.Unregister(popup);
+            }
             var c6 = (await Page<StudentToMeCommentModel>(new ParentsToMeCommentPaging(), 1, 10)).Single(c => c.Id == "c6");
             Assert.Equal(new object[] { "谢谢家长的支持", false }, new object[] { c6.ReplyContent, c6.IsCanReply });
             // CheckReplyCommand sends a CommentContentPopupViewModel holding the saved reply text.
